The keep-alive check on the Client Utility proxy hands its true/false result to whoever ran the check and then forgets it. Other code in the client has no way to ask whether the service was responding at the last check, or to learn that it has just stopped or started responding, without making another call of its own. Let the factory expose the latest known state, including "not checked yet", and notify interested code when that state changes, but not on every repeat. The check must keep returning what it returns today, even if an interested party misbehaves.

The factory already finds out whether the service responds. The constructor registers KeepAlive with the event manager, and the method sets bReturnValue to the answer from ServiceProxy.KeepAlive(). If the call throws, bReturnValue stays at its initial false and the proxy is reset. The method then returns the value and nothing on the factory holds on to it. Whoever ran the check learns the outcome, and everyone else learns nothing.

That is awkward because the registered check is probably the one that runs most often, and its result goes only to the event manager. Code that wants to show a lost connection, or pick up work when the service returns, has to call the service again and compare the answer with one it stored itself. I know of callers that do ask directly: the utility manager assigns the result of KeepAlive, and the service monitor calls KeepAlive on the proxy. The factory is the natural place to keep the answer, since the check already passes through it.

I want two things on the factory: a property with the latest outcome and an event for changes. The property is a nullable bool because there are three honest answers. Before any check has completed, false would claim an outage nobody has observed, and true would be a guess. Null says that no check has finished. It also makes the first result count as a change whichever way it goes, so a subscriber that is attached early hears about a service that was down from the start.

The recording belongs at the end of KeepAlive, just before the return, because both paths meet there. Doing it inside the try would miss the failure path, and doing it in the catch alone would miss a service that answers but answers false. That last case deserves a comment beside the call: an answer of false and a thrown exception both count as unavailable, which matches what the method already returns for them. Placing it after the catch also means ResetProxy has run before anyone is told the service is gone, so a subscriber that touches the proxy in response does so after the reset.

Take five checks where the service answers true, answers true, throws, throws, then answers true. Today KeepAlive returns true, true, false, false, true, and nothing is kept between the calls. With the state recorded, the return values are the same five. The property goes from null to true, stays true, becomes false, stays false and becomes true again. The event fires three times, after the first, third and fifth checks, carrying true, false and true. The second and fourth checks are silent because they repeat what is known.

Checks may overlap, since the registered callback and a direct caller could well be on different threads. The comparison and the assignment therefore happen under one lock, so two checks that both see the same transition produce one notification. The getter takes the same lock, because a nullable bool is a flag plus a value and I do not want a reader to see half of each. Subscribers are called after the lock is released, as running unknown code while holding it invites deadlocks. The cost is that two opposite changes in quick succession could be delivered out of order, so the event's documentation sends anyone who needs the current value to the property.

A subscriber that throws must not change the result of the check. If the exception escaped, KeepAlive would fail for its caller although the service had answered perfectly well. I go through the invocation list and catch around each handler, so with two handlers where the first throws, the second still gets its value and KeepAlive still returns true. Swallowing an exception is not something I like in general, but the catch in KeepAlive already takes the same line, and a health check is the wrong place to surface someone else's fault.

The event carries the new value as a plain bool through Action<bool>. A dedicated arguments class would be the more formal pattern, but there is only one fact to pass and the sender is normally the singleton. One limit remains: a check made straight on ServiceProxy, as the service monitor does, bypasses KeepAlive and does not update the state. I leave that caller alone, and the property's documentation says whose outcome it reports.

Tests should pin down that the property is null before any check, that the five-step sequence gives exactly three notifications with those values, and that an answer of false is treated like an exception. A throwing subscriber should leave both the return value and the other subscribers unaffected. Reaching this without a live service probably needs a subclass through the protected constructor that overrides the creation of the proxy, which still has to be checked against the base class.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ClientUtilityFactory : BaseProxyFactory<ClientServiceClient, IClientService>
     {
+        // Guards _serviceAvailable, since checks may run on more than one thread.
+        private readonly object _availabilityLock = new object();
+
+        // Null until the first keep-alive check has completed.
+        private bool? _serviceAvailable;
+
         /// <summary>
         /// Static constructor to set the singleton instance
         /// </summary>
@@ -27,7 +33,8 @@
         {
             // Registering here ties the keep-alive check to the single instance the static
             // constructor creates, so the callback is registered once for the process unless a
-            // subclass creates more instances.
+            // subclass creates more instances. The same callback refreshes IsServiceAvailable, so
+            // the recorded state follows this check without callers having to poll the service.
             EventManager.Instance.RegisterKeepAlive(KeepAlive);
         }
 
@@ -35,6 +42,21 @@
         /// Singleton instance of the Client Utility service proxy
         /// </summary>
         public static ClientUtilityFactory Instance { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest KeepAlive check on this factory, null if none has completed yet
+        /// </summary>
+        public bool? IsServiceAvailable
+        {
+            get { lock (_availabilityLock) { return _serviceAvailable; } }
+        }
+
+        /// <summary>
+        /// Raised with the new state when a KeepAlive check differs from the one before it, and for
+        /// the first check. Overlapping checks may notify out of order, so read IsServiceAvailable
+        /// when the current state matters.
+        /// </summary>
+        public event Action<bool> ServiceAvailabilityChanged;
 
         /// <summary>
         /// Implementation to instance an object of ClientServiceClient
@@ -68,6 +90,7 @@
             bool bReturnValue = false;
             try
             {
+                // An answer of false counts as unavailable, just like a call that throws.
                 bReturnValue = ServiceProxy.KeepAlive();
             }
             catch (Exception)
@@ -77,7 +100,42 @@
                 ResetProxy();
             }
 
+            RecordAvailability(bReturnValue);
+
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check and notifies subscribers if it changed
+        /// </summary>
+        /// <param name="available">Outcome of the check</param>
+        private void RecordAvailability(bool available)
+        {
+            lock (_availabilityLock)
+            {
+                if (_serviceAvailable == available)
+                    return;
+
+                _serviceAvailable = available;
+            }
+
+            // Subscribers run outside the lock so that they cannot deadlock against another check.
+            Action<bool> handlers = ServiceAvailabilityChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(available);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not alter the result of the check or keep the
+                    // remaining subscribers from being notified.
+                }
+            }
         }
     }
 }
